The filter dialog offers no way to undo property edits while it is open. Someone who has changed several values across the tabs and wants to start over must close the dialog and open it again, or correct each value by hand. Please add a reset button beside the existing buttons. It should discard all edits, show the values a fresh load gives, and leave the dialog open on the same tab. It should be unavailable until properties have been loaded. Filtering after a reset must use the reset values. Loading, filtering and cancelling otherwise stay as they are.

The dialog gets its content in LoadFilterPropertys. That method takes a catalog name from the last matching row, hands it to CreateTabPropertyGrids together with tabCnt and three ref arguments, calls SetLatestPropertys on the resulting ds, and returns true. This happens once, and the catalog name is a local variable, so nothing in the form can repeat the build afterwards. The bottom panel receives only buttonCancel and btnOK, and the filter handler sets DialogResult to OK and closes. There is no path back to the starting values that keeps the window open.

That matters because the property grids are spread over tabs. After a few edits on different pages it is hard to remember what has changed. The calling code creates the dialog in a using statement, loads it, and later stores what GetFilterValues returns in m_dsDefaultValue, so starting over today means a whole new dialog instance.

The first approach I consider is to copy ds after loading and write the old values back on reset. It looks light, but it depends on how the grids are connected to the data. If the objects behind a grid hold their own copy of a value, restoring the rows would leave the grid showing the edited one, and a later filter would disagree with the screen. Those objects belong to the shared builder, and I do not want this form to rely on their internals.

Running the same two shared calls again is safer. They already produce the opening state, so a reset built on them should bring the grids and ds back together. I therefore move both calls into a private method, BuildPropertyTabs, and have both the load and the reset use it. The order stays as it is: the builder first, then SetLatestPropertys with _kit.CatalogID and ds. For a caller of LoadFilterPropertys the result is the same true, with the same calls made on the way.

The catalog name has to outlive the load, so it becomes the field _catalogName. I prefer this to looking up the block row again on reset. A second lookup could in principle find a different last row, and the button would then switch catalogs instead of restoring the one being edited. With the field, the reset always concerns what the user sees.

The reset has to begin from an empty state. The builder receives currentRow, ds and ds1ToDelete by ref, so it may well treat an existing object differently from a null one. I set all three to null before rebuilding, which probably matches what they hold on a first load. It also detaches the form from the edited data set: if a grid being torn down still commits a half-typed value, that value goes to a data set nobody reads any more, provided the builder creates a new one.

The old pages need care too. Removing a page from TabPages does not dispose it, and the grids on it hold window handles. If the user resets repeatedly in one session, those would pile up until finalisation. So the handler takes the first page, removes it, disposes it, and continues until the collection is empty. I keep this clearing in the handler rather than in BuildPropertyTabs, so that the load path does nothing to tabCnt that it does not do today.

Clearing the pages loses the selection, which would be annoying for someone working on a later tab. I read SelectedIndex before the clearing and restore it after the build, but only if it is at least 0 and below the new page count. With three pages and index 2 selected, the check passes and the user stays on the third page. If the dialog has no pages, SelectedIndex is -1 and the assignment is skipped.

Take a property that loads as 200 and is changed to 300. Today, pressing the filter button closes the dialog with 300 in the data, and the only ways to 200 are retyping it or reopening. With the new button, the page holding 300 is disposed, ds is built again, and the grid shows 200. Pressing the filter button then closes with OK as before, and GetFilterValues works from the rebuilt ds. If the user edits again after the reset, say to 250, that edit lands in the new ds and is the one that counts.

The button starts disabled and is enabled only once LoadFilterPropertys has built the tabs. When no block row matches, the method returns false earlier, _catalogName stays null and the button stays grey, so the builder is never called without a name. The label uses R as its access key, which does not collide with the F of the filter button. Its tab index is 2, while btnOK keeps 0.

The rebuild may take a noticeable moment, so I show the wait cursor and suspend the layout of tabCnt meanwhile. Both are undone in a finally block, because an exception from the shared builder should not leave the form with a stuck cursor. I do not catch the exception itself; it surfaces just as it would during a load. I also leave out a confirmation question: the button is explicit about what it does, and closing the dialog discards edits without asking as well, as far as the handlers' simple style suggests.

Two things still have to be checked against the shared code. One is that neither shared call retains edits between runs, since otherwise a rebuild would bring them back. The other is that pages built after the form is shown are scaled like those built before it, which should hold if the grids are docked. A test should load, alter a value, reset, and expect the loaded value both in the grid and in the returned data set. It should also pin the kept tab index, the disposal of the old pages, an edit made after a reset, and the disabled button when nothing has loaded.

@@ -36,12 +36,22 @@
 				return false;
 			}
 			// The last matching row supplies the catalog name.
-			string catalogName = array[array.Length - 1][eViSJiNx9KChZRRPBD.eqXmHMg8VVPy3nYeAo.ePpgcRiyL(180220)].ToString();
+			_catalogName = array[array.Length - 1][eViSJiNx9KChZRRPBD.eqXmHMg8VVPy3nYeAo.ePpgcRiyL(180220)].ToString();
+			BuildPropertyTabs();
+			// There is something to go back to only once the tabs exist.
+			btnReset.Enabled = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the property tabs for _catalogName. Used by the first load and by the reset button.
+		/// </summary>
+		private void BuildPropertyTabs()
+		{
 			// The shared builder fills tabCnt and can reassign currentRow, ds and ds1ToDelete
 			// through ref.
-			SYNEVAN.FenraDex.Forms.FrmCreateMainDrawing.CreateTabPropertyGrids(tabCnt, _kit, catalogName, searchFile, ref currentRow, ref ds, ref ds1ToDelete);
+			SYNEVAN.FenraDex.Forms.FrmCreateMainDrawing.CreateTabPropertyGrids(tabCnt, _kit, _catalogName, searchFile, ref currentRow, ref ds, ref ds1ToDelete);
 			SYNEVAN.FenraDex.Forms.FrmCreateMainDrawing.SetLatestPropertys(_kit.CatalogID, ds);
-			return true;
 		}
 
 		public DataSet GetFilterValues(out string propertyValues)
@@ -75,6 +85,8 @@
 
 		private string searchFile;
 
+		private string _catalogName;
+
 		private System.ComponentModel.IContainer components;
 
 		private System.Windows.Forms.Panel panel1;
@@ -82,6 +94,8 @@
 		private System.Windows.Forms.Button buttonCancel;
 
 		private System.Windows.Forms.Button btnOK;
+
+		private System.Windows.Forms.Button btnReset;
 
 		private System.Windows.Forms.TabControl tabCnt;
 
@@ -101,6 +115,42 @@
 		{
 			DialogResult = System.Windows.Forms.DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// Wired to the reset button. Discards the edits made so far and loads the property tabs
+		/// again, without closing the dialog.
+		/// </summary>
+		private void buttonReset_Click(object sender, EventArgs e)
+		{
+			int selectedIndex = tabCnt.SelectedIndex;
+			Cursor = System.Windows.Forms.Cursors.WaitCursor;
+			tabCnt.SuspendLayout();
+			try
+			{
+				// Removing a page does not dispose it, so that is done here for each one.
+				while (tabCnt.TabPages.Count > 0)
+				{
+					TabPage page = tabCnt.TabPages[0];
+					tabCnt.TabPages.RemoveAt(0);
+					page.Dispose();
+				}
+				// Start the builder from an empty state, so no edited data is carried over.
+				currentRow = null;
+				ds = null;
+				ds1ToDelete = null;
+				BuildPropertyTabs();
+				// Stay on the tab the user was working on.
+				if (selectedIndex >= 0 && selectedIndex < tabCnt.TabPages.Count)
+				{
+					tabCnt.SelectedIndex = selectedIndex;
+				}
+			}
+			finally
+			{
+				tabCnt.ResumeLayout();
+				Cursor = System.Windows.Forms.Cursors.Default;
+			}
 		}
 
 		/// <summary>
@@ -122,11 +172,13 @@
 			panel1 = new System.Windows.Forms.Panel();
 			buttonCancel = new System.Windows.Forms.Button();
 			btnOK = new System.Windows.Forms.Button();
+			btnReset = new System.Windows.Forms.Button();
 			tabCnt = new System.Windows.Forms.TabControl();
 			panel1.SuspendLayout();
 			base.SuspendLayout();
 			panel1.Controls.Add(buttonCancel);
 			panel1.Controls.Add(btnOK);
+			panel1.Controls.Add(btnReset);
 			panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			panel1.ImeMode = System.Windows.Forms.ImeMode.On;
 			panel1.Location = new System.Drawing.Point(4, 549);
@@ -154,6 +206,17 @@
 			btnOK.Text = "过滤(&F)";
 			btnOK.UseVisualStyleBackColor = true;
 			btnOK.Click += new System.EventHandler(buttonFilter_Click);
+			btnReset.Anchor = System.Windows.Forms.AnchorStyles.None;
+			btnReset.Enabled = false;
+			btnReset.ImeMode = System.Windows.Forms.ImeMode.On;
+			btnReset.Location = new System.Drawing.Point(724, 10);
+			btnReset.Margin = new System.Windows.Forms.Padding(4);
+			btnReset.Name = "btnReset";
+			btnReset.Size = new System.Drawing.Size(112, 39);
+			btnReset.TabIndex = 2;
+			btnReset.Text = "重置(&R)";
+			btnReset.UseVisualStyleBackColor = true;
+			btnReset.Click += new System.EventHandler(buttonReset_Click);
 			tabCnt.Dock = System.Windows.Forms.DockStyle.Fill;
 			tabCnt.Location = new System.Drawing.Point(4, 4);
 			tabCnt.Margin = new System.Windows.Forms.Padding(4);
